The options tests write out the "time is stopped" and "time is running" checks by hand, pairing Unity's timescale with TimeManager's state. The in-play resume case checks only the timescale, so TimeManager staying in play behind the panel would go unnoticed. The options panel should be verified the same way everywhere it opens.

In the menu test, opening the options panel is followed by two assertions: `Time.timeScale` is 0 and `TimeManager.timeState` is `TimeState.Pause`. Closing it is followed by the mirror pair: 1 and `TimeState.Play`. The comment there states the rule these encode, that the panel pauses Unity time as well as TimeManager. The in-play test opens the same panel through pause and resume, but after `Assert.NotNull(UIOption.instance)` it asserts only `Time.timeScale == 0`. So the rule is spelled out once in full and once in part. A regression where the resumed panel freezes Unity time but leaves TimeManager in `Play` would pass that test.

I want one helper that states "paused" and one that states "running", each checking both clocks, next to the existing `Printed` helper. Then the call sites read as the intent. A single helper taking a bool could do this too, but `AssertPaused()` and `AssertRunning()` read better at the call sites and keep each expected pair of values plain. A helper that runs a script and then checks the clocks would tie the check to `World.Do` for no gain, because the scripts differ at every site.

For the in-play test I use `AssertPaused()`, which adds the TimeManager check. That matches the documented behaviour of the panel, since the same `UIOption` is open. After `click GoToMain` I keep the plain `Assert.Equal(1f, Time.timeScale)` rather than `AssertRunning()`. Returning to the main menu goes through a scene change, and whether TimeManager is reset to `Play` there probably holds but still has to be checked, so I do not claim it in the test.

Take the resume case as an example. With timescale 0 and TimeManager still in `Play`, the present lines pass. Under the new lines, the `Assert.Equal(TimeState.Pause, TimeManager.timeState)` inside `AssertPaused` fails. In the menu test, with timescale 1 and `TimeState.Play` after Close, both versions pass exactly as before. No check is loosened.

@@ -27,6 +27,21 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// The options panel stops Unity time and TimeManager together, so both are checked at once.
+    /// </summary>
+    static void AssertPaused()
+    {
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(TimeState.Pause, TimeManager.timeState);
+    }
+
+    static void AssertRunning()
+    {
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(TimeState.Play, TimeManager.timeState);
+    }
+
     [Fact]
     public void OptionsPauseToggleSoundAndVibrationForTheNextStartAndCycleTheLanguage()
     {
@@ -34,8 +49,7 @@
         World.Do("click Option\nwait 0.5");
         // The options panel pauses Unity time as well as TimeManager, and closing it restores
         // both.
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(TimeState.Pause, TimeManager.timeState);
+        AssertPaused();
         Assert.Contains("SoundValue: on", World.Screen);
         Assert.Contains("LanguageValue: English", World.Screen);
         World.Do("click Sound\nclick Vibration\nwait 0.2");
@@ -55,8 +69,7 @@
         // Confirming the review prompt prints an "[open url]" line for the store page.
         Assert.Contains("[open url] market://details?id=", Printed("click OK\nwait 0.2"));
         World.Do("click Close\nwait 0.5");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(TimeState.Play, TimeManager.timeState);
+        AssertRunning();
 
         // The restart with true keeps the saved preferences, as the mute flags and the Korean menu
         // text show.
@@ -75,7 +88,7 @@
         // straight back to play.
         World.Do("pause\nwait 0.2\nresume\nwait 0.5");
         Assert.NotNull(UIOption.instance);
-        Assert.Equal(0f, Time.timeScale);
+        AssertPaused();
         Assert.Contains("GoToMain: Main menu", World.Screen);
         World.Do("click GoToMain\nwait 3");
         Assert.Contains("NewGame: New game", World.Screen);
